Once the last puzzle piece is placed, the player has to sit through the whole beer-and-arrow animation with no way to hurry it. The result screen never says that a click goes on to the next level, or that the game drops back to the intro after 30 seconds. A click during the animation should jump straight to the result, with beer and arrow on their final marks. The result screen should invite a click and count down the remaining seconds. The beer and arrow should always end exactly on target, even with a zero rise time, and never overshoot.

The win sequence today is one fixed timeline. `MapWonHandler` starts `WonIndication`, which has three parts. First it waits `initialBeerDelay` with a `WaitForSeconds`. Then it drives the beer and arrow for `beerRisingSeconds`. Then it waits `afterBeerDelay` with another `WaitForSeconds`. Only after that does `AfterBeerAnimation` set `thisIsTheEnd` and start `AfterScoreAction`. Nothing in `Update` looks at the mouse during that stretch beyond the timer-start check. With the defaults of 1, 5 and 1 seconds, the player waits seven seconds with no way out before the result text appears.

The result screen is also silent about what happens next. `AfterScoreAction` loops while `playerInaction && exitTimer < 30`. `Update` clears `playerInaction` on a press once `thisIsTheEnd` is true. So a click goes to the next level and doing nothing goes back to the intro. `OnGUI` draws only the "Congratulations!" label in that state, so neither rule is ever shown. The 30 is also a bare literal, so a scene cannot choose a different wait.

The rising loop has a smaller flaw that the skip feature makes worse. `percentLevel` is `indicationStep/beerRisingSeconds`, and the last frame can push `indicationStep` past `beerRisingSeconds`. The comment already admits this. Take the host scene's values: the beer starts at y 150 and `beerFinishPositionY` is set to 450, so after `Start` the delta is 300. With frames of 0.02 s the step can go from 4.99 to 5.01. That gives a `percentLevel` of 1.002 and a final beer y of 300·1.002+150 = 450.6 rather than 450. The arrow also starts at 0, so it has a delta of -80 and ends at -80.16. If `beerRisingSeconds` is 0 or less the loop never runs, and the beer and arrow stay where they started. A skip needs a well-defined "final state" to jump to, so the end position has to be exact no matter how the loop ends.

My plan has four parts. The rise loop clamps `percentLevel` with `Mathf.Min(..., 1f)`. After the loop, however it exits, I call `RiseBeerLevel(1f)` and `RotateBeerArrow(1f)` once. With the numbers above, the beer now lands on exactly 450 and the arrow on exactly -80. With a zero rise time, they now snap to target instead of never moving. That is a visible change, and the task asks for it.

For skipping, I add a `skipRequested` flag and a `wonSequenceRunning` flag. `WonIndication` sets `wonSequenceRunning` at its very start. Because `StartCoroutine` runs synchronously up to the first yield, the flag is true before `MapWonHandler` returns. `Update` then sets `skipRequested` on a press while the sequence runs. The two `WaitForSeconds` calls cannot be cut short, so I replace them with a small coroutine that counts `Time.deltaTime` up to the given seconds and stops early once `skipRequested` is set. `WonIndication` yields on it through `StartCoroutine`. Counting scaled delta time matches what `WaitForSeconds` does, so unskipped timing stays the same. The rise loop also stops on `skipRequested`. After a skip, the final-position calls still run, the after-delay wait returns at once, and the result appears on the next frame.

I could instead have stopped the coroutine from `Update` and called the final steps directly. But that would put the "where does the sequence end up" logic in two places. Keeping one coroutine that just runs faster is easier to reason about.

The skip must react to a new press, so I use `Input.GetMouseButtonDown(0)`, not the `GetMouseButton(0)` the file uses elsewhere. The piece that wins the level is probably placed by dragging. If the button is still down when `MapWonHandler` fires, a held-button check would skip the animation the moment it starts. A press-down check needs a fresh click.

That raises the real trap. The click that skips the animation is still held on the following frames. `thisIsTheEnd` then turns true, and the existing `if(thisIsTheEnd) playerInaction = false;` would at once send the player to the next level. One click would skip both the animation and the result. I guard against this with an `ignoreHeldButton` flag. It is set together with `skipRequested`, the continue check requires it to be false, and a new `else` branch on `GetMouseButton(0)` clears it whenever the button is up. The player has to release and press again to continue. This guard only applies after a skip. Without one, the continue rule behaves exactly as before, held button included. In `Update` the skip check comes before the held-button block, so the flag is already set on the frame of the skipping press.

For the countdown, `AfterScoreAction` compares against a public `exitWaitSeconds` that defaults to 30, so existing scenes keep the same limit. On each pass it also writes the time left into `exitTimeLeft`, which is `Mathf.Max(exitWaitSeconds - exitTimer, 0f)`. `exitTimeLeft` is also set to the full value before the loop, so the first GUI frame does not show 0. The comments in that coroutine and in `Update` that mention "30 s" now refer to the configurable wait instead.

On screen, `OnGUI` draws a smaller hint centred at the bottom of the 16:9 area. During the animation it shows `skipPrompt`. On the result screen it shows `continuePrompt` formatted with `Mathf.CeilToInt(exitTimeLeft)`. With the 30 s default, the count reads 30 at first; at 0.3 s elapsed it still reads 30 (29.7 rounds up), and it reads 1 during the last second. Both strings are public so a scene can reword them; `{0}` in the continue text is the seconds.

The hint uses a `GUIStyle` copied from `mainStyle.label`, with half the font size and centred alignment. That way I do not change `mainStyle.label.fontSize`, which the existing labels rely on each frame. Its rect spans the width inside the black boxes and sits one `sizeLabel` high, just above the bottom box. The congratulations label starts at 60% of the screen height and can reach near the bottom, so a small bottom strip is the safest free space.

Some things stay as they are. The score label position, the congratulations text, the `mapTimer == 0` timer start and the `OnAllPuzzlePiecesMounted` one-shot clearing are all untouched. The scene builder that sets `beerObject`, `beerFinishPositionY` and `arrowObject` on a new component still compiles and gets the same behaviour, apart from the exact landing, the new prompts and the skip. `DeveloperTools` calling `MapWonHandler` directly still starts the same sequence, and that sequence can now be skipped.

One edge case: if `MapWonHandler` is called twice, two `WonIndication` runs overlap, as they already do today. A skip still ends both, because they share `skipRequested`. I am not adding more here, since guarding against repeated calls is a separate concern.

A test should cover the skip path. Trigger the win, press once during the initial delay, and check that the beer sits at exactly start plus delta and the arrow at the target angle on the next frames. Check that holding the button does not leave the result screen, and that releasing and pressing again calls the next-level path. Without a skip, the beer must never pass the target on any frame. With no press after the result, the hint must count down from `exitWaitSeconds` and the intro must load when it runs out. A scene with `beerRisingSeconds` of 0 should show the beer at its target once the initial delay is over.

@@ -26,6 +26,21 @@
 	/// Czas oczekiwania po zakończeniu animacji koloru piwa i strzałki. 
 	/// </summary>
 	public float afterBeerDelay = 1f;
+
+	/// <summary>
+	/// Czas oczekiwania na kliknięcie po wyświetleniu wyniku; po jego upływie gra wraca do Intro. 
+	/// </summary>
+	public float exitWaitSeconds = 30f;
+
+	/// <summary>
+	/// Napis zachęcający do pominięcia animacji koloru piwa i strzałki. 
+	/// </summary>
+	public string skipPrompt = "Click to skip";
+
+	/// <summary>
+	/// Napis zachęcający do przejścia do następnego poziomu; {0} to pozostałe sekundy. 
+	/// </summary>
+	public string continuePrompt = "Click to continue ({0})";
 
 	bool playerInaction = true;
 
@@ -57,6 +72,11 @@
 
 	bool thisIsTheEnd;
 
+	bool wonSequenceRunning;	// Czy trwa animacja piwa i strzałki (łącznie z opóźnieniami)?
+	bool skipRequested;			// Czy gracz poprosił o pominięcie animacji?
+	bool ignoreHeldButton;		// Czy przycisk trzymany od pominięcia animacji ma być ignorowany?
+	float exitTimeLeft;			// Sekundy pozostałe do powrotu do Intro
+
 	/// <summary>
 	/// Przedefiniowany delegat callbackowy. 
 	/// </summary>
@@ -110,6 +130,14 @@
 		if(runMapTimer)
 			mapTimer += Time.deltaTime;
 
+		// A fresh press during the beer animation skips straight to the result. The press that
+		// skipped is ignored until the button is released, so it cannot also count as "continue".
+		if(wonSequenceRunning && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+			ignoreHeldButton = true;
+		}
+
 		if(Input.GetMouseButton(0))
 		{
 			// The timer starts on the first mouse press. A run ending with the timer exactly 0
@@ -117,10 +145,14 @@
 			if(mapTimer == 0)
 				runMapTimer = true;
 
-			// After the result is shown, any press before the 30 s limit moves on to the next
-			// level instead of the intro.
-			if(thisIsTheEnd)
+			// After the result is shown, any press before exitWaitSeconds run out moves on to the
+			// next level instead of the intro. A button still held from skipping does not count.
+			if(thisIsTheEnd && !ignoreHeldButton)
 				playerInaction = false;
+		}
+		else
+		{
+			ignoreHeldButton = false;
 		}
 	}
 	
@@ -173,27 +205,48 @@
 	}
 	
 	// Corotine which animate beer level and arrow
+	// A press while it runs skips the remaining delays and the rise.
 	IEnumerator WonIndication()
 	{
-		yield return new WaitForSeconds(initialBeerDelay);
+		wonSequenceRunning = true;
+		skipRequested = false;
+
+		yield return StartCoroutine(WaitUnlessSkipped(initialBeerDelay));
 		
 		float indicationStep = 0;
-		while(indicationStep < beerRisingSeconds)
-		{
-			// The last frame can overshoot, so the final percentLevel may be slightly above 1 and
-			// the beer and arrow move a little past the target.
+		while(indicationStep < beerRisingSeconds && !skipRequested)
+		{
 			indicationStep += Time.deltaTime;
 			
-			float percentLevel = indicationStep/beerRisingSeconds;
+			// Clamped so the last frame cannot carry the beer and arrow past the target.
+			float percentLevel = Mathf.Min(indicationStep/beerRisingSeconds, 1f);
 			
 			RiseBeerLevel(percentLevel);
 			RotateBeerArrow(percentLevel);
 			
 			yield return null;
 		}
-		
-		yield return new WaitForSeconds(afterBeerDelay);
+
+		// Whether the rise ran to the end, was skipped or had no duration at all, the beer and
+		// arrow finish exactly on target.
+		RiseBeerLevel(1f);
+		RotateBeerArrow(1f);
+		
+		yield return StartCoroutine(WaitUnlessSkipped(afterBeerDelay));
+
+		wonSequenceRunning = false;
 		AfterBeerAnimation();
+	}
+
+	// Waits the given number of seconds, or less if the player asks to skip the animation
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float waited = 0;
+		while(waited < seconds && !skipRequested)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
 	}
 	
 	// Actualy changes level of beer
@@ -228,10 +281,12 @@
 	IEnumerator AfterScoreAction()
 	{
 		float exitTimer = 0;
-		// Waits up to 30 s for a mouse press; without one the game returns to Intro.
-		while(playerInaction && exitTimer < 30)
+		exitTimeLeft = exitWaitSeconds;
+		// Waits up to exitWaitSeconds for a mouse press; without one the game returns to Intro.
+		while(playerInaction && exitTimer < exitWaitSeconds)
 		{
 			exitTimer += Time.deltaTime;
+			exitTimeLeft = Mathf.Max(exitWaitSeconds - exitTimer, 0f);
 			yield return null;
 		}
 
@@ -258,11 +313,29 @@
 		{
 			string theEnd = "Congratulations! You saved Brewery in: " + score;
 			GUI.Label(new Rect((Screen.width - widthLabel)/2,Screen.height/2 + (Screen.height/2*0.2f),widthLabel,heightLabel), theEnd);
+
+			// Tells the player what a click does and how long is left before the intro comes back.
+			DrawPrompt(string.Format(continuePrompt, Mathf.CeilToInt(exitTimeLeft)), sizeLabel);
 		}
 		else
 		{
 			// Label width is a guess of one font size per character of the time text.
 			GUI.Label(new Rect(blackBoxWidth-40,blackBoxHeight + 5,sizeLabel*score.Length,sizeLabel),score);
-		}
+
+			if(wonSequenceRunning)
+				DrawPrompt(skipPrompt, sizeLabel);
+		}
+	}
+
+	// Draws a smaller, centred hint at the bottom of the 16:9 area
+	void DrawPrompt(string text, float sizeLabel)
+	{
+		GUIStyle promptStyle = new GUIStyle(mainStyle.label);
+		promptStyle.fontSize = (int)(sizeLabel*0.5f);
+		promptStyle.alignment = TextAnchor.MiddleCenter;
+
+		float promptHeight = sizeLabel;
+		Rect promptRect = new Rect(blackBoxWidth, Screen.height - blackBoxHeight - promptHeight - 5, Screen.width - blackBoxWidth*2, promptHeight);
+		GUI.Label(promptRect, text, promptStyle);
 	}
 }
